The two damage events give the size of a hit in opposite ways. The player event holds an amount and a separate damage-or-recovery kind, while the enemy event holds one number that is negative when it lowers the value. Anyone updating hit points has to know both rules and redo the limits at zero and at the maximum by hand, where a wrong sign turns a hit into a heal. Both events should answer alike: who is affected, by how much up or down, what value results, how much really took effect, and whether the hit defeats the target. Existing members and the packets sent must stay as they are.

Both classes carry the same kind of news, namely that some object's value goes up or down, but they write it down differently. In the player event, Damage is a plain amount and the direction sits in DamageType. In the enemy event there is no kind at all, and the comment on Damage says that the number is negative when it reduces. A reader who has just worked with one of them is likely to get the other one wrong.

The cost of that mistake is high because it is silent. Take a player event with Damage 30 and Type.Recover, and an enemy event with Damage -30. Code that adds Damage to the current value is right for both. The same code given a player event with Damage 30 and Type.Damage heals the player by 30. Nothing in the types warns about it, since every one of these is an int called Damage.

The ids differ as well. The player event offers TargetObjectId as a FieldObjectId, and the enemy event calls the same thing TargetId. Even a small routine that only wants to know whose value moves, and by how much, has to be written twice. The client does handle them separately: the enemy side reads TargetId.Value and Damage, while the player side reads TargetObjectId, Damage and DamageType.

I want one view that both events share, so I introduce IValueChangeEvent with three members: TargetObjectId, a signed ValueChange, and IsRecovery. I take the enemy event's convention for the sign, negative for a loss and positive for a gain, because a signed number can be added to a current value without a further question. The player event already has a fitting TargetObjectId, so it only needs the other two members. The enemy event gets a TargetObjectId that returns TargetId.

The tempting alternative is to make the stored Damage values agree, for example by letting the player event hold a negative Damage. I reject that. Damage is what goes into the packet, the client reads it directly today, and a peer still running the old meaning would misread it. The difference has to be bridged on the reading side, with the stored values left alone. The new members carry no PacketParameter attribute, just as TargetObjectId on the player event is a plain computed property.

A common base class is the other obvious route. Both classes derive from EventPacketBase and are marked PacketAutoSerialize, and I do not know how that attribute treats members inherited through an extra level; it would have to be checked first. An interface leaves the inheritance chain as it is and gives callers the same benefit.

The arithmetic belongs in one place, so I write it as extension methods over the interface. ApplyTo takes the current value and the maximum and returns the new value. GetAppliedChange returns the part that really took effect, and IsDefeating says whether the hit brings a living target to zero. Neither class repeats the limits, and any later event that implements the interface gets them too.

With the numbers from before: a player event with Damage 30 and Type.Recover has a ValueChange of 30. Applied to a current value of 90 with a maximum of 100 it gives 100, and GetAppliedChange gives 10. With Type.Damage the ValueChange is -30, the result is 60 and the applied change is -30. Today the event only offers the 30 and the kind, and the rest is up to the reader.

For the enemy event, Damage -30 gives a ValueChange of -30 unchanged. Applied to a current value of 20 with a maximum of 100 it gives 0, the applied change is -20, and IsDefeating for 20 is true. For a current value of 31 the result is 1 and IsDefeating is false. For a current value of 0 it is false as well, because a target that is already down is not defeated a second time.

The limits need some care when the current value is already outside the range, which can happen if a maximum drops while the value stays. A plain clamp would make a recovery of 5 on 120 out of 100 cut the target to 100, so a heal would hurt. I therefore let the upper limit be the larger of the current value and the maximum, and the lower limit the smaller of the current value and zero. A loss is never capped by the maximum, so 120 hit for 10 becomes 110. A change never moves the value against its own direction.

The sum is formed as a long before it is compared, so a very large recovery on a large current value is cut at the upper limit and does not wrap into a negative number. The cast back to int is safe, because by then the result lies between the current value and a limit that is itself an int. The one input I leave alone is a player Damage of int.MinValue, whose negation does not fit an int. It is not a meaningful amount.

IsRecovery deserves a word, because a zero amount has no sign. The player event knows its kind, so a recovery of 0 still reports true there, which suits a display that colours the number by kind. The enemy event has only the number, so there it means Damage above zero, and 0 counts as no recovery. I write that on the members so that nobody expects the two to agree on zero. Whether a defeated player may be healed at all remains a game rule for the caller; ApplyTo simply adds.

One thing still has to be checked outside these classes: that whoever creates enemy events really follows the comment and sends a negative number for a loss. ValueChange relies on that written convention, and a sender that passes positive damage would show up as a recovery. Nothing that runs today changes because of this, as no present caller goes through the new members. I also make the comments on both Damage properties more explicit about where the direction comes from.

A test should pin the sign for all three forms: player damage, player recovery and enemy loss. It should cover ApplyTo at both limits, the 120 out of 100 case in both directions, a recovery near int.MaxValue, and IsDefeating at exactly zero, at one left over, and on a target already at zero. It should also compare the keys and values from GetPacket with those of today, since the point of computing all this on the reading side is that the packet stays the same.

@@ -5,6 +5,8 @@
  * under the keys of its private ParameterCode enum. The player event also records whether the
  * amount is damage or recovery, plus the other party's position and Y rotation taken from an
  * ITransform. Ids travel as ints and are wrapped into FieldObjectId again on the reading side.
+ * Both events also implement IValueChangeEvent, which gives their amounts one common sign; its
+ * members are computed from the stored properties and are not part of the packet.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -16,10 +18,86 @@
 namespace Geo.Common.Packet {
 
 	/// <summary>
+	/// 対象の値(HPなど)を増減させるイベントの共通インターフェース。
+	/// </summary>
+	/// <remarks>
+	/// The events store the direction of a change in different ways, one in a separate type and the
+	/// other in the sign of the amount. Readers that go through this interface need to know neither.
+	/// </remarks>
+	public interface IValueChangeEvent {
+
+		/// <summary>
+		/// 値が変化するオブジェクトの識別ID。
+		/// </summary>
+		FieldObjectId TargetObjectId { get; }
+
+		/// <summary>
+		/// 符号付きの変化量。マイナスは減少、プラスは回復。
+		/// </summary>
+		int ValueChange { get; }
+
+		/// <summary>
+		/// 回復かどうか。
+		/// </summary>
+		bool IsRecovery { get; }
+	}
+
+	/// <summary>
+	/// IValueChangeEvent を現在値に適用するための計算。
+	/// </summary>
+	public static class ValueChangeEventExtensions {
+
+		/// <summary>
+		/// 値の下限。
+		/// </summary>
+		private const int MinValue = 0;
+
+		/// <summary>
+		/// イベント適用後の値を返す。
+		/// </summary>
+		/// <remarks>
+		/// A loss stops at zero and a recovery stops at max. A current value that is already outside
+		/// that range is never moved against the direction of the change, so a recovery cannot lower
+		/// a value above max.
+		/// </remarks>
+		public static int ApplyTo( this IValueChangeEvent _event, int current, int max )
+		{
+			int change = _event.ValueChange;
+			// Summed as long so that a large recovery is cut at the limit instead of wrapping.
+			long result = ( long )current + change;
+
+			if ( change < 0 ) {
+				int lower = current < MinValue ? current : MinValue;
+				return result < lower ? lower : ( int )result;
+			}
+
+			int upper = current > max ? current : max;
+			return result > upper ? upper : ( int )result;
+		}
+
+		/// <summary>
+		/// 上限と下限を考慮して、実際に変化した量を符号付きで返す。
+		/// </summary>
+		public static int GetAppliedChange( this IValueChangeEvent _event, int current, int max )
+		{
+			return _event.ApplyTo( current, max ) - current;
+		}
+
+		/// <summary>
+		/// このイベントで対象が倒れるかどうか。既に倒れている場合は false。
+		/// </summary>
+		public static bool IsDefeating( this IValueChangeEvent _event, int current )
+		{
+			// Only a loss can defeat, so the maximum does not matter and current stands in for it.
+			return current > MinValue && _event.ApplyTo( current, current ) == MinValue;
+		}
+	}
+
+	/// <summary>
 	/// イベント：敵がプレイヤーにダメージを与える。
 	/// </summary>
     [PacketAutoSerialize]
-	public class DamageToPlayerEvent : EventPacketBase {
+	public class DamageToPlayerEvent : EventPacketBase, IValueChangeEvent {
 
 		public override EventCode PacketCode
 		{
@@ -42,7 +120,7 @@
 
 		/// <summary>
 		/// Builds a new FieldObjectId from the stored int on every read; the id can only be set
-		/// through TargetFieldObjectId.
+		/// through TargetFieldObjectId. Also serves as the target id of IValueChangeEvent.
 		/// </summary>
 		public FieldObjectId TargetObjectId
 		{
@@ -59,7 +137,8 @@
         public Type DamageType { get; set; }
 
         /// <summary>
-        /// ダメージ量。
+        /// ダメージ量。回復の場合は回復量。
+        /// 増減の向きは符号ではなく DamageType で決まる。符号付きの値は ValueChange を使う。
         /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.Damage, IsOptional = false)]
         public int Damage
@@ -91,6 +170,34 @@
         /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.RotationY, IsOptional = true)]
         public float RotationY { get; set; }
+
+        /// <summary>
+        /// 回復かどうか。
+        /// </summary>
+        /// <remarks>
+        /// Follows DamageType alone, so a recovery of 0 is still a recovery.
+        /// </remarks>
+        public bool IsRecovery
+        {
+            get
+            {
+                return this.DamageType == Type.Recover;
+            }
+        }
+
+        /// <summary>
+        /// 符号付きの変化量。マイナスは減少、プラスは回復。
+        /// </summary>
+        /// <remarks>
+        /// Computed from Damage and DamageType on every read; it is not written to the packet.
+        /// </remarks>
+        public int ValueChange
+        {
+            get
+            {
+                return this.IsRecovery ? this.Damage : -this.Damage;
+            }
+        }
 
         /// <summary>
         /// パケットコード。
@@ -112,7 +219,8 @@
 
         /// <summary>
         /// Says whether Damage lowers or raises the target's value; the recovery constructor picks
-        /// Recover and the other public constructor picks Damage.
+        /// Recover and the other public constructor picks Damage. ValueChange combines it with the
+        /// amount into one signed number.
         /// </summary>
         public enum Type : byte
         {
@@ -220,7 +328,7 @@
 	/// イベント：プレイヤーが敵にダメージを与える
 	/// </summary>
     [PacketAutoSerialize]
-	public class DamageToEnemyEvent : EventPacketBase {
+	public class DamageToEnemyEvent : EventPacketBase, IValueChangeEvent {
 
 		public override EventCode PacketCode
 		{
@@ -247,6 +355,7 @@
 
 		/// <summary>
 		/// ダメージ 減らす場合は マイナス
+		/// (DamageToPlayerEvent.Damage とは異なり、符号が増減の向きを表す)
 		/// </summary>
 		[PacketParameter( Code = ( byte )ParameterCode.Damage, IsOptional = false )]
 		public int Damage
@@ -273,6 +382,45 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// 値が変化するオブジェクトの識別ID。TargetId と同じ。
+		/// </summary>
+		public FieldObjectId TargetObjectId
+		{
+			get
+			{
+				return this.TargetId;
+			}
+		}
+
+		/// <summary>
+		/// 符号付きの変化量。マイナスは減少、プラスは回復。
+		/// </summary>
+		/// <remarks>
+		/// Damage already carries its direction in the sign, so it is returned as it is.
+		/// </remarks>
+		public int ValueChange
+		{
+			get
+			{
+				return this.Damage;
+			}
+		}
+
+		/// <summary>
+		/// 回復かどうか。
+		/// </summary>
+		/// <remarks>
+		/// This event has no separate type, so only the sign can tell; 0 is not a recovery.
+		/// </remarks>
+		public bool IsRecovery
+		{
+			get
+			{
+				return this.Damage > 0;
+			}
 		}
 
 		/// <summary>
